The tests that need a full bag build a separate item for every slot, though they only need the slots taken. Setting up a full bag should not cost one item per slot. These tests should also confirm that a refused action leaves the full slots as they were.

Three tests fill the hero's slots in a loop that calls Item(1) on every pass: the one where worn armour cannot come off, the one where the merchant refuses a sale, and the one where a reward has no free slot. The last also fills the worn slots this way. Item probably looks up a row and deep copies it, so the setup repeats the same search and copy as many times as there are slots. Nothing after the loops edits or tells apart the individual items; the tests only need no slot to be null.

I call Item(1) once before each loop and put that one sword in every slot. For an example bag of 20 slots, the present loop makes 20 calls and the new one makes 1. With 20 bag slots and 10 worn slots in the reward test, 30 calls become 1. The gain is in setup only and is probably modest next to the scripted clicks, but it costs nothing in clarity. I prefer this to changing Item itself, because other tests probably rely on getting a copy of their own, and a shared item inside Item would let one test's edits reach another.

Sharing one instance has a second use: it gives a simple identity to check against. At present the armour test checks the worn slot and the toast, the merchant test checks the gold and the shop slot, and the reward test checks only the stored list. None of them looks at the filled slots afterwards, so a refused good that overwrote a bag slot would go unnoticed there. I add a check that every slot still holds the same sword, for the worn slots too in the reward test. All existing checks stay.

The edge to watch is code that writes to an item while it sits in a slot, since such a write would now show in all slots at once. The clicks after the loops in these tests go to the worn armour, the shop slot and the buy button, never to a filled bag slot, so I expect no effect, but whether a refresh stores anything on the item still has to be checked. The armour must stay a separate item, and it does, because the sword is only created after the armour is worn.

@@ -130,9 +130,11 @@
         // The armour meets its needs and is worn, which frees slot 0; the loop then fills every
         // bag slot.
         TestGame.Run("rclick item_slot_0");
+        // One sword stands in every slot, as only a taken slot matters here.
+        EquipAttribute sword = Item(1);
         for (int i = 0; i < hero.itemList.Count; i++)
         {
-            hero.itemList[i] = Item(1);
+            hero.itemList[i] = sword;
         }
         BackpackInit.Instance.RefreshAll();
         // With no free bag slot, the right click leaves the armour worn and toasts
@@ -140,6 +142,7 @@
         TestGame.Run("rclick equip_slot_Armor");
 
         Assert.Same(armor, hero.equipList[(int)EquipSlot.eArmor]);
+        Assert.All(hero.itemList, e => Assert.Same(sword, e));
         Assert.Equal(Localization.Get("at_backpack_full"), Toast());
     }
 
@@ -279,15 +282,18 @@
         Assert.Null(hero.itemList[0]);
 
         GameData.userProperty.goldCoins = 1000;
+        // One sword stands in every slot, as only a taken slot matters here.
+        EquipAttribute sword = Item(1);
         for (int i = 0; i < hero.itemList.Count; i++)
         {
-            hero.itemList[i] = Item(1);
+            hero.itemList[i] = sword;
         }
         // With enough gold but a full bag, the buy is refused too and the good stays in the shop
         // slot.
         TestGame.Run("click shop_equip_0", "click buyBtn");
 
         Assert.Equal(1000, GameData.userProperty.goldCoins);
+        Assert.All(hero.itemList, e => Assert.Same(sword, e));
         Assert.NotNull(BackpackInit.Instance.equipShopPanel.equipSlotList[0].attr);
     }
 
@@ -297,13 +303,17 @@
     public void ARewardItemWithoutAFreeSlotIsNotStoredAsTheHeros()
     {
         Hero hero = Town();
+        // One sword stands in every slot, as only a taken slot matters here.
+        EquipAttribute sword = Item(1);
         for (int i = 0; i < hero.itemList.Count; i++)
-            hero.itemList[i] = Item(1);
+            hero.itemList[i] = sword;
         for (int i = 0; i < hero.equipList.Count; i++)
-            hero.equipList[i] = Item(1);
+            hero.equipList[i] = sword;
 
         hero.GetRareMagicEquip(EquipQuality.eMagic, 2);
 
+        Assert.All(hero.itemList, e => Assert.Same(sword, e));
+        Assert.All(hero.equipList, e => Assert.Same(sword, e));
         // An empty list shows the reward was not stored under the hero.
         Assert.Empty(EquipDatabase.GetUserEquipList(hero.userHeroId));
     }
